The signatures in the report and report-extension fold steps are nearly unreadable. The tuple types for the code section, the request page, the extension request page and the report body are written out in full at every base list, method, constructor and field, often several hundred characters to a line. A reader cannot tell which section a parameter holds without counting brackets, and a change to one section's shape has to be repeated identically in many places. Each section's shape should have a readable name, spelled out in one spot of this file, with types, results and callers unaffected.

The closures in this file join the folded parts of a report. Their logic is small, but their signatures are not. The type for the code section is a four-slot tuple of variable declarations, a procedure, an event and positions, and it is written out in full wherever an accumulator for code appears. The request page type is a six-slot tuple with that code tuple nested inside it, and the report body type nests both.

Counting the lines concerned, the code tuple is spelled out on seventeen lines, and nineteen times in all, because the two report body lines each contain it twice. The request page tuple appears six times, its extension counterpart four times and the body tuple twice. None of these copies carries a name. The only description of the slots is the comment on the rpacc field, which a reader of a base list or an Invoke signature never meets.

The cause is simply that F# tuples arrive in C# as bare System.Tuple types, and nobody has given them names on this side. The accumulators around them, such as Folded<Rendering, IEnumerable<r>>, read well because Rendering is a named type. Where the node is a tuple, the type argument swallows the line, and the parameter name at the far right is the only hint of what is being passed.

The result type r is open, so I cannot name the whole accumulator with a using alias: an alias has to be a closed type. What I can name is the node inside it. Every tuple here is closed, because r only appears in the IEnumerable<r> beside it. So the signatures become Folded<CodeParts, IEnumerable<r>> or Folded<RequestPageParts, IEnumerable<r>>, which puts them in the same form as the sections that already read well.

I considered real wrapper classes for the sections and reject them. The closures derive from OptimizedClosures.FSharpFunc with these exact type arguments, and the fold that receives them presumably expects the same function types. A wrapper would be a different type and would force changes well outside this file. A shared generic base class for the report and extension builders would also shorten things, but it would alter the inheritance chain just to cure a spelling problem. An alias is purely another spelling.

The aliases go inside the namespace and not at the top of the file. A using alias does not see the using directives at its own level, so at the top each name would need full qualification. Inside the namespace body, the file-level imports are in force and the short names can stay. It also keeps the definitions directly above the class that uses them.

The same rule has a cost: one alias cannot refer to another declared beside it. RequestPageParts therefore cannot say CodeParts in its fourth slot and must spell the code tuple out, and ReportBodyParts must do so for both the request page and the code. That leaves five copies of the code tuple instead of nineteen, all in one block. I could remove even those by splitting the namespace into two nested levels, but that would re-indent the whole file for little gain. A comment on the block tells the next person to keep the nested copies in step.

Take a concrete shape change. If the code section gained a fifth slot, today I would touch all seventeen lines, and on the body lines I would have to find both places inside one very long run of brackets. With the names in place I touch five spots in the alias block, each laid out one slot per line, and no closure signature. The compiler catches a mismatch either way; what improves is how easily a person can make and review the change.

Runtime behaviour has to be identical. Suppose ReportBodyResult is invoked with id 7, name "Sales" and an rbacc whose Result yields "a" then "b". Today it returns rbacc.Result, so the caller gets that very sequence and the 7 and "Sales" are ignored. Afterwards the parameter is declared as Folded<ReportBodyParts, IEnumerable<r>>, which is the same type, and the body still returns rbacc.Result. The answer is the same sequence object.

The appender behaves the same way. Its Invoke takes cacc, now typed through CodeParts, and still starts from pacc.Result. If pacc holds "p", that is what opens the result before and after. No expression inside any method changes, only the types in the signatures, so neither evaluation order nor laziness can move.

ReportExtensionContextAppender needs a little care because it is partial. Another declaration of it probably supplies its Invoke and reads the captured fields, so dscacc, rpeacc, reacc and the rest keep their names and public visibility. If that declaration also restates the base type in the long form, the two still agree, since the compiler compares the types and not their spelling. An alias is scoped to this file, so the other declaration cannot use the new names unless it declares them too, and does not need to. While I am there I give the class a short summary, since it is the one closure here that has none.

Name lookup is the one real risk. A nested type of NodePathContextBuilder called CodeParts, or a type of that name in the namespace, would get in the way of the alias, so I choose names ending in Parts, which are unlikely to be taken; the other partial files still have to be checked for them. In the other direction, the names inside the aliases now resolve at namespace level instead of inside the class. That only matters if the class nests a type called something like Property or Position, which is improbable for syntax node names, and a build would settle it.

The curried return types deserve some attention too. Each builder returns a function from the labels accumulator to a function from the code accumulator to the results. Even with CodeParts in place, that is three nested generics on one line, so I break it after each argument, the way the base lists are already laid out. The rpacc comment changes as well: it points to RequestPageParts for the slots and says that null means the report has no request page, in line with how the neighbouring optional sections are described.

A passing build of the whole solution is the main proof, because anything that hands one of these closures to the fold fails to compile if a slot is dropped or swapped. If a test is wanted, it should pin the base type arguments of ReportContextBuilder, ReportExtensionContextBuilder and ReportBodyResult against the tuples written out in full, and check that ReportBodyResult hands back the same Result reference it receives. Callers who go through NodePathContextBuilder.Build with their options never mention these tuple types and notice nothing.

@@ -5,6 +5,9 @@
  * joins each part's Result. The builders keep no state, so each exposes one shared Instance per
  * result type. ReportBodyResult returns the report body's already-folded result as it is, ignoring
  * the path, number, name and positions it is given.
+ *
+ * The code, request page and report body nodes are plain tuples. The aliases at the top of the
+ * namespace name them, and the closures use those names in their signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,71 @@
 using Vallavan.Folder;
 
 namespace Vallavan.Semantics {
+  // Names for the tuple nodes that the report closures receive. An alias is only another spelling
+  // of the same type, so the closures keep the exact function types that the fold works with.
+  // A using alias cannot refer to another one declared beside it. The code and request page tuples
+  // are therefore written out again where they are nested: keep those copies in step with
+  // CodeParts and RequestPageParts.
+
+  // Code section: variable declarations, procedure, event and positions.
+  using CodeParts = Tuple<
+    FSharpList<VariableDeclarations>,
+    ProcedureDeclaration,
+    EventDeclaration,
+    ImmutableArray<Position>>;
+
+  // Request page of a report: properties, optional layout, optional actions, code (as CodeParts),
+  // identifier and positions.
+  using RequestPageParts = Tuple<
+    Property,
+    FSharpOption<PageLayout>,
+    FSharpOption<PageActions>,
+    Tuple<
+      FSharpList<VariableDeclarations>,
+      ProcedureDeclaration,
+      EventDeclaration,
+      ImmutableArray<Position>>,
+    Identifier,
+    ImmutableArray<Position>>;
+
+  // Request page of a report extension: the same slots as RequestPageParts, but with the extension
+  // forms of layout and actions.
+  using RequestPageExtensionParts = Tuple<
+    Property,
+    FSharpOption<PageExtensionLayout>,
+    FSharpOption<PageExtensionActions>,
+    Tuple<
+      FSharpList<VariableDeclarations>,
+      ProcedureDeclaration,
+      EventDeclaration,
+      ImmutableArray<Position>>,
+    Identifier,
+    ImmutableArray<Position>>;
+
+  // Whole report body: properties, optional dataset, optional request page (as RequestPageParts),
+  // optional rendering, optional labels and code (as CodeParts).
+  using ReportBodyParts = Tuple<
+    Property,
+    FSharpOption<DataSet>,
+    FSharpOption<Tuple<
+      Property,
+      FSharpOption<PageLayout>,
+      FSharpOption<PageActions>,
+      Tuple<
+        FSharpList<VariableDeclarations>,
+        ProcedureDeclaration,
+        EventDeclaration,
+        ImmutableArray<Position>>,
+      Identifier,
+      ImmutableArray<Position>>>,
+    FSharpOption<Rendering>,
+    FSharpOption<Labels>,
+    Tuple<
+      FSharpList<VariableDeclarations>,
+      ProcedureDeclaration,
+      EventDeclaration,
+      ImmutableArray<Position>>>;
+
   public static partial class NodePathContextBuilder {
 
     /// <summary>
@@ -27,9 +95,11 @@
       SemanticAnalysis.NodePath,
       Folded<Property, IEnumerable<r>>,
       FSharpOption<Folded<DataSet, IEnumerable<r>>>,
-      FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>>,
+      FSharpOption<Folded<RequestPageParts, IEnumerable<r>>>,
       FSharpOption<Folded<Rendering, IEnumerable<r>>>,
-      FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>>> {
+      FSharpFunc<
+        FSharpOption<Folded<Labels, IEnumerable<r>>>,
+        FSharpFunc<Folded<CodeParts, IEnumerable<r>>, IEnumerable<r>>>> {
 
       /// <summary>
       /// The builder has no fields, so this one object serves every call for a given r.
@@ -39,11 +109,13 @@
       internal ReportContextBuilder() {
       }
 
-      public override FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>> Invoke(
+      public override FSharpFunc<
+        FSharpOption<Folded<Labels, IEnumerable<r>>>,
+        FSharpFunc<Folded<CodeParts, IEnumerable<r>>, IEnumerable<r>>> Invoke(
         SemanticAnalysis.NodePath ctx,
         Folded<Property, IEnumerable<r>> pacc,
         FSharpOption<Folded<DataSet, IEnumerable<r>>> dsacc,
-        FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpacc,
+        FSharpOption<Folded<RequestPageParts, IEnumerable<r>>> rpacc,
         FSharpOption<Folded<Rendering, IEnumerable<r>>> reacc) {
           // Only captures the arguments. Nothing is combined until the returned appender is
           // invoked with the remaining two accumulators.
@@ -58,7 +130,7 @@
     [Serializable]
     internal sealed class ReportContextAppender<r> : OptimizedClosures.FSharpFunc<
       FSharpOption<Folded<Labels, IEnumerable<r>>>,
-      Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>,
+      Folded<CodeParts, IEnumerable<r>>,
       IEnumerable<r>> {
 
       /// <summary>
@@ -77,10 +149,10 @@
       /// </summary>
       public FSharpOption<Folded<DataSet, IEnumerable<r>>> dsacc;
       /// <summary>
-      /// Optional request page accumulator, whose folded node carries properties, optional layout
-      /// and actions, code, an identifier and positions.
-      /// </summary>
-      public FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpacc;
+      /// Optional request page accumulator, null when the report has no request page. See
+      /// RequestPageParts for what its folded node carries.
+      /// </summary>
+      public FSharpOption<Folded<RequestPageParts, IEnumerable<r>>> rpacc;
       /// <summary>
       /// Optional rendering accumulator, null when the report has no rendering section.
       /// </summary>
@@ -91,7 +163,7 @@
         SemanticAnalysis.NodePath ctx,
         Folded<Property, IEnumerable<r>> pacc,
         FSharpOption<Folded<DataSet, IEnumerable<r>>> dsacc,
-        FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpacc,
+        FSharpOption<Folded<RequestPageParts, IEnumerable<r>>> rpacc,
         FSharpOption<Folded<Rendering, IEnumerable<r>>> reacc) {
           this.parent = parent;
           this.ctx = ctx;
@@ -108,7 +180,7 @@
       /// </summary>
       public override IEnumerable<r> Invoke(
         FSharpOption<Folded<Labels, IEnumerable<r>>> lsacc,
-        Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>> cacc) {
+        Folded<CodeParts, IEnumerable<r>> cacc) {
           IEnumerable<r> result = pacc.Result;
           // A null check is how an absent optional section is skipped instead of appended.
           // SeqModule.Append is lazy, so no element of any part is read here.
@@ -130,7 +202,7 @@
       SemanticAnalysis.NodePath,
       int,
       string,
-      Folded<Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<r>>,
+      Folded<ReportBodyParts, IEnumerable<r>>,
       ImmutableArray<Position>,
       IEnumerable<r>> {
 
@@ -146,7 +218,7 @@
         SemanticAnalysis.NodePath ctx,
         int id,
         string name,
-        Folded<Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<r>> rbacc,
+        Folded<ReportBodyParts, IEnumerable<r>> rbacc,
         ImmutableArray<Position> p) {
           return rbacc.Result;
       }
@@ -161,9 +233,11 @@
       SemanticAnalysis.NodePath,
       Folded<Property, IEnumerable<r>>,
       FSharpOption<Folded<DataSetChanges, IEnumerable<r>>>,
-      FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>>,
+      FSharpOption<Folded<RequestPageExtensionParts, IEnumerable<r>>>,
       FSharpOption<Folded<Rendering, IEnumerable<r>>>,
-      FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>>> {
+      FSharpFunc<
+        FSharpOption<Folded<Labels, IEnumerable<r>>>,
+        FSharpFunc<Folded<CodeParts, IEnumerable<r>>, IEnumerable<r>>>> {
 
       /// <summary>
       /// Stateless, so a single shared instance per r is enough.
@@ -173,11 +247,13 @@
       internal ReportExtensionContextBuilder() {
       }
 
-      public override FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>> Invoke(
+      public override FSharpFunc<
+        FSharpOption<Folded<Labels, IEnumerable<r>>>,
+        FSharpFunc<Folded<CodeParts, IEnumerable<r>>, IEnumerable<r>>> Invoke(
         SemanticAnalysis.NodePath ctx,
         Folded<Property, IEnumerable<r>> pacc,
         FSharpOption<Folded<DataSetChanges, IEnumerable<r>>> dscacc,
-        FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpeacc,
+        FSharpOption<Folded<RequestPageExtensionParts, IEnumerable<r>>> rpeacc,
         FSharpOption<Folded<Rendering, IEnumerable<r>>> reacc) {
           // Only captures the arguments. They are used once the appender receives the labels and
           // code accumulators.
@@ -185,10 +261,14 @@
       }
     }
 
+    /// <summary>
+    /// Second half of the report extension step: it holds what ReportExtensionContextBuilder
+    /// captured until labels and code arrive.
+    /// </summary>
     [Serializable]
     internal sealed partial class ReportExtensionContextAppender<r> : OptimizedClosures.FSharpFunc<
       FSharpOption<Folded<Labels, IEnumerable<r>>>,
-      Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>,
+      Folded<CodeParts, IEnumerable<r>>,
       IEnumerable<r>> {
 
       /// <summary>
@@ -207,7 +287,7 @@
       /// <summary>
       /// Optional request page extension accumulator, null when the extension adds no request page.
       /// </summary>
-      public FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpeacc;
+      public FSharpOption<Folded<RequestPageExtensionParts, IEnumerable<r>>> rpeacc;
       /// <summary>
       /// Optional rendering accumulator, null when the extension has no rendering section.
       /// </summary>
@@ -218,7 +298,7 @@
         SemanticAnalysis.NodePath ctx,
         Folded<Property, IEnumerable<r>> pacc,
         FSharpOption<Folded<DataSetChanges, IEnumerable<r>>> dscacc,
-        FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpeacc,
+        FSharpOption<Folded<RequestPageExtensionParts, IEnumerable<r>>> rpeacc,
         FSharpOption<Folded<Rendering, IEnumerable<r>>> reacc) {
           // The constructor only stores the captured values and does no combining.
           this.parent = parent;
